After a pull-to-refresh release, the match list is locked and pinned under the loading tip, and only freshly rendered matches ever free it. If a reload brings nothing back, the list stays frozen for good. It should give up after about fifteen seconds, return to its resting position with its old entries and normal tip, and scroll again; matches arriving later should still be shown. Two related slips need fixing: a list rendered just before a release can unlock mid-reload, and the pull tip can stay half visible once the list has stopped.

The pull gesture ends in DragRelease. Once the view sits at or below -30, it sets Scroll.enabled to false, calls SetReloadingTip, which raises Reloading and shows the loading text, and then calls Panel.ReloadConfig. From then on Update takes its Reloading branch every frame and moves the view back to -30. So the list is held in two ways: input is off, and the position is forced.

Both holds are released from one direction only. Render calls ClearReloadingTip, which drops Reloading, and schedules EnableScrollView 0.1 seconds later. The comments say as much: drags are blocked until Render re-enables the view. Nothing in Update or DragRelease limits the wait. If ReloadConfig never leads to a Render, the player is left with a list that cannot be scrolled and a tip that asks for patience indefinitely. A failed or lost load is probably such a case, though how the panel treats errors still has to be checked.

The remedy belongs here rather than in the panel. This class takes the lock, so it should be able to let go of it whatever the other side does. A failure callback from the panel would be more precise, but it would need a new contract with another class and would still miss an answer that simply never comes. A limit on the wait covers every reason for silence.

I choose fifteen seconds. It is a judgement, not something derived from the code: long enough for a slow connection to answer, short enough that a player does not conclude the game has hung. Giving up does not cancel the request itself. If the matches turn up later, Render runs as it would for any other call and replaces the entries, so a late answer costs nothing but a jump back to the top.

For the clock I count Time.deltaTime in the Reloading branch of Update instead of scheduling another Invoke. That branch already runs on each frame of the wait, and the count is meaningful only while Reloading is set, so there is no second timer to cancel when Render gets there first. SetReloadingTip resets the count, so each reload gets its full wait. Time does not accumulate while the zone is inactive, which is acceptable because nobody is looking at a locked list then. A time scale of zero would stop the count, but I would not expect that in a lobby.

Giving up has to undo everything the release did. AbandonReload clears the tip, which also restores the pull-down text, puts the view back at its origin, and enables it. The move to the origin is what Render already does with DisableSpring, MoveRelative and DisableSpring again, so I let both share ResetScrollPosition. Render keeps the same three calls in the same order.

Unlocking in AbandonReload can be immediate. Render waits 0.1 seconds because it has just asked the grid to reposition and the scroll range must be recalculated first. When a reload is abandoned no entry has changed, so there is no new layout to wait for, and I call EnableScrollView directly.

Take a release at y = -30 with no answer. Today the offset in Update is 0 on every frame, Reloading stays true, and the view stays disabled however long one waits. With the limit, the first frames behave the same way; once the count reaches 15, the view moves by 30 to y = 0, the tip's alpha becomes 0, and scrolling works again. If Render arrives after three seconds, Reloading drops at that point and the limit never comes into play.

The delayed enable has a flaw of its own. Render schedules it whether or not a reload was running. If the list is rendered while it is scrollable and the player releases a full pull within the next 0.1 seconds, DragRelease disables the view and the leftover call then enables it again, in the middle of the new reload. Update still pins the position, so the player can drag against it and may even trigger a second release. Abandoning reloads makes this likelier, since a late answer can now render into an unlocked list.

Cancelling the pending EnableScrollView just before the view is disabled closes that gap. It has to come before Panel.ReloadConfig, because if that call ever renders synchronously, the enable it schedules must survive. Checking Reloading inside EnableScrollView would also work, but cancelling states the intent at the point where the lock is taken.

The third problem is the fading tip. Update writes the alpha only while Dragging is set. Suppose the last frame under Dragging sees y = -10: the alpha is 1 - 20/25 = 0.2. If the view then reaches 0 and Dragging drops before the next Update, no branch runs any more and the tip stays at 0.2 over a resting list until the next pull or Render.

I could write the alpha on every idle frame, but the label may come from the panel and might be shared, so an idle zone should not keep writing to it. Instead the zone remembers the last alpha it set in TipAlpha, and Update keeps following the position while that value is above zero. In the example, the next frame sees y = 0, sets 0, and the branch goes quiet. The ramp is unchanged: -17.5 still gives 0.5, -30 and below give 1, -5 and above give 0. The clamp at -30 still applies only while Dragging.

Other code fetches this component through its panel and refers to the Panel field by name, so the public surface stays as it is; all the additions are private. The comments that name Render as the only way to unlock the list need to mention the abandoned reload as well, including the file header and the summary on EnableScrollView, whose name is now matched by a string in two places.

Tests should pin down four things. A release at -30 without a Render ends, after the limit, with the view at its origin, enabled, and the tip hidden. A Render before the limit leaves no later reset behind. A Render followed by a full release within 0.1 seconds keeps the view disabled until the reload ends. And when Dragging drops with the alpha at 0.2 and the view at 0, the next Update brings the alpha to 0. A second reload after an abandoned one is worth adding, to show that the count starts afresh.

@@ -3,7 +3,9 @@
  * drag events and the Olympic volatile provider. Update fades in the reload tip as the list is
  * pulled down, and it clamps the pull. Releasing past the threshold locks the list and calls
  * Panel.ReloadConfig. Render, given the reloaded matches, clears the tip, rebuilds every entry
- * from a prefab, refreshes volatile data and re-enables scrolling after a short delay.
+ * from a prefab, refreshes volatile data and re-enables scrolling after a short delay. If no
+ * Render follows a reload within RELOAD_TIMEOUT seconds, the reload is abandoned: the list goes
+ * back to its origin with its old entries and can be scrolled again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		const float RELOADTIP_DRAG_LBOUND = -5f;
 		/// 一个刷新提示已经拖动超出的距离
 		const float RELOADTIP_DRAG_UBOUND = -30f;
+		/// 等待刷新结果的最长时间（秒），超过后放弃等待并解锁列表
+		const float RELOAD_TIMEOUT = 15f;
 
 
         public MatchLobbyPanel Panel;
@@ -31,6 +35,11 @@
         UIScrollView Scroll;
 		bool Dragging = false;
 		bool Reloading = false;
+		// Seconds spent waiting for the current reload; only meaningful while Reloading is set.
+		float ReloadWait = 0f;
+		// The alpha this zone last gave the tip. The label may belong to the panel, so an idle
+		// zone goes by this value and leaves the label alone.
+		float TipAlpha = 0f;
 
 
         void Awake()
@@ -71,33 +80,32 @@
 
         void Update()
         {
-			// y is negative when the list is pulled down. While reloading, the view is pinned at
-			// -30 every frame; for example, y = -40 moves it up by 10.
+			// y is negative when the list is pulled down.
 			float y = Scroll.transform.localPosition.y;
 
 			if (Reloading)
 			{
-				Vector3 moveOffset = new Vector3(0f, RELOADTIP_DRAG_UBOUND - y);
-				Scroll.MoveRelative(moveOffset);
-			}
-			else if (Dragging)
-			{
-				if (y <= RELOADTIP_DRAG_UBOUND)
+				ReloadWait += Time.deltaTime;
+
+				if (ReloadWait >= RELOAD_TIMEOUT)
 				{
-					ReloadTipText.alpha = 1;
-
-					Vector3 moveOffset = new Vector3(0f, RELOADTIP_DRAG_UBOUND - y);
-					Scroll.MoveRelative(moveOffset);
-				}
-				else if (RELOADTIP_DRAG_UBOUND < y && y < RELOADTIP_DRAG_LBOUND)
-				{
-					// Alpha ramps linearly between -30 and -5; at y = -17.5 it is 1 - 12.5/25 =
-					// 0.5.
-					ReloadTipText.alpha = 1 - (y - RELOADTIP_DRAG_UBOUND) / (RELOADTIP_DRAG_LBOUND - RELOADTIP_DRAG_UBOUND);
+					AbandonReload();
 				}
 				else
 				{
-					ReloadTipText.alpha = 0;
+					// The view is pinned at -30 on every frame of the wait.
+					PinAtFullPull(y);
+				}
+			}
+			else if (Dragging || TipAlpha > 0f)
+			{
+				// A tip that is still visible keeps following the list after Dragging has been
+				// dropped, so it cannot stay half faded over a list at rest.
+				SetTipAlpha(GetPullAlpha(y));
+
+				if (Dragging && y <= RELOADTIP_DRAG_UBOUND)
+				{
+					PinAtFullPull(y);
 				}
 			}
         }// void Update() 
@@ -124,11 +132,7 @@
             RemoveAllItems();
 
 			// 滚动容器"弹回"
-			Scroll.DisableSpring();
-			// Moves the view back to its origin, with the spring disabled before and after so no
-			// spring motion acts against the reset.
-			Scroll.MoveRelative(-Scroll.transform.localPosition);
-			Scroll.DisableSpring();
+			ResetScrollPosition();
 
 			// 滚动容器内的容器"弹回"
             Grid.transform.localPosition = new Vector3(0, 0);
@@ -181,8 +185,32 @@
 		}
 
 		/// <summary>
-		/// Invoked by name from Render 0.1 s after the grid is repositioned, so the name must match
-		/// that string; it undoes the disable set in DragRelease.
+		/// Moves the view back to its origin, with the spring disabled before and after so no
+		/// spring motion acts against the reset.
+		/// </summary>
+		void ResetScrollPosition()
+		{
+			Scroll.DisableSpring();
+			Scroll.MoveRelative(-Scroll.transform.localPosition);
+			Scroll.DisableSpring();
+		}
+
+		/// <summary>
+		/// Ends a reload that brought no matches in time and undoes what DragRelease set up. The
+		/// entries are untouched, so the scroll range still holds and the view can be enabled at
+		/// once. Matches that arrive later are rendered as usual.
+		/// </summary>
+		void AbandonReload()
+		{
+			ClearReloadingTip();
+			ResetScrollPosition();
+			EnableScrollView();
+		}
+
+		/// <summary>
+		/// Invoked by name from Render 0.1 s after the grid is repositioned, and cancelled by name
+		/// in DragRelease, so the name must match both strings. AbandonReload calls it directly.
+		/// It undoes the disable set in DragRelease.
 		/// </summary>
 		void EnableScrollView()
 		{
@@ -215,8 +243,11 @@
 			{
 				// 取消回弹效果，否则Reloading 时刷新提示会有飙动...
 				Scroll.DisableSpring();
-				// Disabling the view blocks further drags until Render re-enables it, while Update
-				// keeps the view pinned as long as Reloading is set.
+				// An enable still pending from a Render moments ago would unlock the list in the
+				// middle of this reload.
+				CancelInvoke("EnableScrollView");
+				// Disabling the view blocks further drags until Render or AbandonReload leads to
+				// its being enabled again, while Update keeps it pinned as long as Reloading is set.
 				Scroll.enabled = false;
 
 				// 启用刷新提示字符串
@@ -227,17 +258,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the view from y to the full pull distance; for example, y = -40 moves it up by 10.
+		/// </summary>
+		void PinAtFullPull(float y)
+		{
+			Vector3 moveOffset = new Vector3(0f, RELOADTIP_DRAG_UBOUND - y);
+			Scroll.MoveRelative(moveOffset);
+		}
+
+		/// <summary>
+		/// Alpha of the tip for a list at y. It ramps linearly between -30 and -5; at y = -17.5 it
+		/// is 1 - 12.5/25 = 0.5.
+		/// </summary>
+		float GetPullAlpha(float y)
+		{
+			if (y <= RELOADTIP_DRAG_UBOUND)
+			{
+				return 1f;
+			}
+			if (y >= RELOADTIP_DRAG_LBOUND)
+			{
+				return 0f;
+			}
+			return 1 - (y - RELOADTIP_DRAG_UBOUND) / (RELOADTIP_DRAG_LBOUND - RELOADTIP_DRAG_UBOUND);
+		}
+
+		void SetTipAlpha(float alpha)
+		{
+			TipAlpha = alpha;
+			ReloadTipText.alpha = alpha;
+		}
+
 		void SetReloadingTip()
 		{
 			Reloading = true;
-			ReloadTipText.alpha = 1f;
+			ReloadWait = 0f;
+			SetTipAlpha(1f);
 			ReloadTipText.text = "正在加载中，请稍候…";
 		}
 
 		void ClearReloadingTip()
 		{
 			Reloading = false;
-			ReloadTipText.alpha = 0f;
+			SetTipAlpha(0f);
 			ReloadTipText.text = "下拉刷新";
 		}
     }
